The wallet can only appear while a popup that explicitly asks for it is on screen. It disappears once the last popup closes, and a popup with no wallet configuration always hides it. Scenes where the player's balance should stay in view, such as a map or shop screen, have no way to ask for that. Let each scene's popup service choose whether the wallet is visible when no popup is open and for popups that carry no wallet configuration. A popup's own configuration must still win, and scenes that do not opt in must behave exactly as they do today.

Wallet visibility is currently driven only by popups and by OnPreLevelLoad, which sets isOn to false. When an intro starts, the service looks for a PopupWalletConfiguration on the popup and sets isOn to item && item.showWallet. When an outro starts and activePopup is null, it sets isOn to false. In both handlers the answer for "nobody said anything" is hard-coded to hidden, so a scene that wants the balance permanently in view has nowhere to say so.

Two situations share that hard-coded answer. One is having no popup open at all, which the outro handler treats as a reason to hide. The other is a popup without the component, where item is null and the expression collapses to false. They are really the same question: what should the wallet do when no configuration applies? I therefore want one serialized boolean on the service, showWalletByDefault, rather than two switches. With two, a scene could keep the wallet up at rest and have it blink out for every plain message popup, which is rarely what anyone wants and is easy to set up by accident.

I could instead ask scene authors to put a PopupWalletConfiguration with showWallet set on every popup. That covers the second situation but not the first, because the branch for no active popup never consults the component. It also puts a per-scene decision on popups that are probably shared between scenes. The service already holds the scene-specific attach point, so the scene-level default belongs beside it.

The default has to be false. An unset serialized bool on existing scenes and prefabs comes up false, and with false every path gives the present result. A popup without the component still yields false, a popup with it still yields its showWallet value, and the last outro still assigns false. The lookup moves into a small method, ShouldShowWalletFor, because the intro and outro handlers both contain the same two lines and both need the same new fallback. Keeping two copies of that rule would invite them to drift apart.

Take a popup with no PopupWalletConfiguration in a scene that opts in. Under the present lines its intro computes item && item.showWallet with a null item, so isOn becomes false. With the new method the missing component leads to showWalletByDefault, so isOn becomes true. When that popup closes and activePopup is null, the present code assigns false, while the new code assigns true and the wallet simply stays up throughout.

Now take a popup whose configuration has showWallet set to false, in the same scene. Today isOn becomes false on its intro, and it must remain so, since the author of that popup has said explicitly that the wallet should be out of the way. That is why the method tests for the component first and returns its value directly. Combining the two flags with an "or" would look shorter but would silently override that explicit choice. Once this popup is the last to close, the wallet comes back to the scene default, which is true.

Changing the two handlers alone is not enough. A scene that has just opened has had no intro or outro, so the wallet would stay in whatever state it had until the first popup came and went. The default therefore also has to be applied when the wallet is created and placed, and again when it is reattached to the attach point. The second case matters because the wallet is static and shared: a later scene's service reuses the existing object, so creation never runs for it. A level change probably leaves the wallet hidden, which makes reattachment the natural moment to bring it back.

Those two moments need some care. Neither touches isOn in the lines around them today, so for scenes that have not opted in the helper must do nothing at all, rather than assign false. It also must not override a popup that is already open, so it checks activePopup first. During creation the base CachePopups has not run yet, and I have not confirmed that s_popupManager is set by then, so a missing manager counts as no popup being open. The helper also tolerates a prefab without an IPopup component, where the wallet reference would be null; the creation path must not start failing there because of this option.

One existing rule stays as it is. If another popup is still active when an outro starts, the wallet follows the popup that is closing, not the one that remains. With the option on, closing an unconfigured popup over another one will therefore show the wallet, just as closing a popup configured to show it does today. Whether the remaining popup ought to decide is a separate question of behaviour, and answering it here would change scenes that never opted in. The comments that describe hiding on the last outro do need rewording, though, as does the header.

Tests should pin down the option in both positions. With it off, an unconfigured popup hides the wallet, the last outro hides it, and creation and reattachment leave isOn alone. With it on, the wallet is visible after creation, after reattachment with no active popup, during an unconfigured popup and after the last outro, while a popup with showWallet false still hides it. One thing to check in a running scene is that the wallet's own startup code does not reset isOn after creation, since the value is assigned right after instantiation.

@@ -2,7 +2,9 @@
  * Adds one wallet popup to PopupService and keeps it in a static field, so every instance shares
  * it. The wallet is created from the prefab on the first CachePopups call that has a prefab, and
  * it is parented to the wallet attach point. It is shown or hidden each time a popup starts its
- * intro or outro, following that popup's PopupWalletConfiguration.
+ * intro or outro, following that popup's PopupWalletConfiguration. Where no configuration applies,
+ * because no popup is open or the popup carries none, showWalletByDefault decides. A service that
+ * turns it on also shows the wallet when it is created or attached while no popup is open.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -17,6 +19,11 @@
 
         [SerializeField]
         private Transform walletAttatchPoint;
+
+        // Wallet visibility wherever no PopupWalletConfiguration decides it.
+        [SerializeField]
+        [Tooltip("Show the wallet while no popup is open and for popups without a PopupWalletConfiguration.")]
+        private bool showWalletByDefault = false;
 
         protected static IPopup s_wallet;
 
@@ -34,6 +41,9 @@
 				go.transform.SetParent(walletAttatchPoint);
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localScale = Vector3.one;
+
+				// no intro or outro has run yet, so the default has to be applied here
+				ShowWalletIfNoPopupIsOpen();
 			}
 
 			base.CachePopups();
@@ -48,6 +58,10 @@
                 (s_wallet as MonoBehaviour).transform.SetParent(walletAttatchPoint);
 				(s_wallet as MonoBehaviour).transform.localPosition = Vector3.zero;
 				(s_wallet as MonoBehaviour).transform.localScale = Vector3.one;
+
+				// The wallet is shared, so this service may have a different default than the one
+				// that used it before.
+				ShowWalletIfNoPopupIsOpen();
             }
         }
 
@@ -66,8 +80,7 @@
         {	
 			if (s_wallet != null) 
 			{
-				var item = (popup as MonoBehaviour).GetComponent<PopupWalletConfiguration>();
-				s_wallet.isOn = item && item.showWallet;
+				s_wallet.isOn = ShouldShowWalletFor(popup);
 			}
 
             base.OnPopupIntroStarted(popup);
@@ -75,16 +88,37 @@
 
         protected override void OnPopupOutroStarted(IPopup popup)
         {
-			// If no active popup is left, the wallet hides; otherwise it follows the setting of
-			// the popup whose outro started.
+			// If no active popup is left, the wallet returns to the default visibility; otherwise
+			// it follows the setting of the popup whose outro started.
 			if (s_wallet != null && s_popupManager.activePopup == null)
-				s_wallet.isOn = false;
+				s_wallet.isOn = showWalletByDefault;
 			else if (s_wallet != null)
-			{
-				var item = (popup as MonoBehaviour).GetComponent<PopupWalletConfiguration>();
-				s_wallet.isOn = item && item.showWallet;
-			}
+				s_wallet.isOn = ShouldShowWalletFor(popup);
             base.OnPopupOutroStarted(popup);
+        }
+
+        // A PopupWalletConfiguration on the popup always decides, also when it hides the wallet.
+        // A popup without one takes the default of this service.
+        private bool ShouldShowWalletFor(IPopup popup)
+        {
+			var item = (popup as MonoBehaviour).GetComponent<PopupWalletConfiguration>();
+
+			if (item)
+				return item.showWallet;
+
+			return showWalletByDefault;
+        }
+
+        // Applies the default outside of any intro or outro. Leaves the wallet as it is when the
+        // default is off, or when a popup is open and has already decided.
+        private void ShowWalletIfNoPopupIsOpen()
+        {
+			if (s_wallet == null || !showWalletByDefault)
+				return;
+
+			// the popup manager may not exist yet while the wallet is being created
+			if (s_popupManager == null || s_popupManager.activePopup == null)
+				s_wallet.isOn = true;
         }
     }
 }
